Loading a saved objective or reward can fail without saying what failed. If the saved type has no factory, the loader quietly returns null, and the mistake only shows up wherever that null is later used. If a factory throws, nothing ties the exception to the save entry or type being rebuilt. Both cases should leave an error in the Unity log giving the kind of object, its type, the save keys involved and the cause, so a broken save or forgotten registration can be traced. Callers must still receive null or the original exception, exactly as now.

Both load methods work the same way. They read a type enum from the save, look up a factory for it in a table and call that factory with the save key. Two things can go wrong after the type is read, and neither leaves a useful trace. A type missing from the table falls through to a bare `return null`, and a factory that throws lets its exception escape with no mention of which key or type was being loaded.

The null case is the more awkward one, because the header comment already warns that a new type needs an entry or loading it returns null. That is an easy step to forget, and the reward table's own comment says only three reward types have factories. `Mission` assigns the results of both calls straight to its `Objective` and `Reward`, so a null is stored there and probably surfaces much later as a null reference far from the loader. The loader is the last place that knows both the type and the key, so the report belongs here.

I considered throwing on a missing entry. That would be louder, but it would turn a mission that loads with a null reward today into one that does not load at all, and the comment in `load_objective` tells callers to expect null. An error through `Debug.LogError` gives the developer the facts and leaves that contract alone. `UnityEngine` is already imported, so nothing new is needed for it.

For a throwing factory I log and then use a plain `throw;`. Wrapping the exception in another type with a better message is tempting, but any caller catching a specific type would stop matching. Swallowing it and returning null would hide a damaged save behind the same symptom as a missing entry. A bare rethrow passes on the same exception object, so the only thing a caller can notice is an extra log line. If nobody catches it, Unity will probably log the exception as well; that duplication is acceptable, because only my line carries the key.

The message needs the type's own save key as well as the object's key. The type is read with a fallback, `Loot` for objectives and `Resource` for rewards, so an entry with no readable type looks exactly like a real one of that type. I can't tell the two apart from the value that `get_enum` returns, and I don't want to guess in the message. Printing the type key lets whoever reads the log look in the save and see whether anything was stored there. For that I hold the derived key in a local, which also avoids deriving it again on failure; the read itself gets the same arguments as before.

Take a reward saved under the key `m7_reward` whose type comes back as an enum value of 99 with no named member. At present `REWARD_LOADERS.TryGetValue` returns false and the caller gets null with no output. Afterwards the caller still gets null, but the log says that a reward of type 99 could not be loaded from save key 'm7_reward', gives the type key, and ends with "no loader is registered for this type". An enum value without a name prints as its number, which is the most helpful thing to show there.

Now take an objective under `m7_objective` of type `AnyClaw`, where the constructor throws a `FormatException`. Today that exception leaves `load_objective` with nothing linking it to the key. With the new lines the log first names the objective, `AnyClaw`, both keys and the exception's type and message, and then the same `FormatException` carries on to the caller. A successful load goes through the `try` and returns the same object, with nothing logged.

Both methods need the same wording, so one small private helper builds the text and each failure supplies its own cause. I am keeping the two lookups separate instead of folding them into a generic loader, since that would rearrange working code for little gain. The comments on the header and the two tables need to mention the logging too, otherwise they describe only half of what happens.

Tests should pin down that an unregistered type gives null together with one error containing the save key, that a throwing constructor produces the error and lets the same exception through, and that a normal load logs nothing. Unity's test runner fails a test on an unexpected error log, so any existing test that exercises the null path would have to declare the message with `LogAssert.Expect`; whether there is such a test still has to be checked.

@@ -2,7 +2,7 @@
  * Rebuilds saved objectives and rewards from a save key. The type enum stored beside that key
  * selects a factory from a lookup table, and that factory builds the concrete object from the same
  * key. Each table entry pairs one enum value with one constructor, so a new objective or reward
- * type needs an entry here, or loading it returns null.
+ * type needs an entry here, or loading it logs an error and returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Factories keyed by objective type. Each one receives the save key unchanged, so the concrete
-	/// constructor reads its own saved fields.
+	/// constructor reads its own saved fields. If it throws, the failure is logged with that key and
+	/// the exception still reaches the caller.
 	/// </summary>
 	private static readonly Dictionary<ObjectiveType, System.Func<string, ObjectiveBase>> OBJECTIVE_LOADERS = new Dictionary<ObjectiveType, System.Func<string, ObjectiveBase>>
 	{
@@ -39,6 +40,7 @@
 
 	/// <summary>
 	/// Reward counterpart of OBJECTIVE_LOADERS; only these three reward types have factories.
+	/// Loading any other reward type logs an error and returns null.
 	/// </summary>
 	private static readonly Dictionary<RewardType, System.Func< string, RewardBase >> REWARD_LOADERS = new Dictionary<RewardType, System.Func<string, RewardBase>>
 	{
@@ -51,26 +53,58 @@
 	{
 		// The type is read under a key derived from save_key, and Loot is passed as get_enum's
 		// fallback value, so a save with no readable type is loaded as an ObjectiveLoot.
-		ObjectiveType type = SaveSystem.get_enum<ObjectiveType>( ObjectiveBase.get_objective_type_save_key(save_key), ObjectiveType.Loot );
+		string type_save_key = ObjectiveBase.get_objective_type_save_key(save_key);
+		ObjectiveType type = SaveSystem.get_enum<ObjectiveType>( type_save_key, ObjectiveType.Loot );
 		System.Func<string, ObjectiveBase> loader = null;
 		if( OBJECTIVE_LOADERS.TryGetValue(type, out loader)){
-			return loader( save_key );
+			try{
+				return loader( save_key );
+			}
+			catch( System.Exception e ){
+				// Only the context is added here; the caller still gets the original exception.
+				Debug.LogError( describe_failure("objective", type.ToString(), save_key, type_save_key, describe_exception(e)) );
+				throw;
+			}
 		}
 
-		// Reached for a type with no table entry, so callers get null instead of an exception and
-		// must check for it.
+		// Reached for a type with no table entry. Callers get null instead of an exception and must
+		// check for it, so the log is the only place that names the type and key.
+		Debug.LogError( describe_failure("objective", type.ToString(), save_key, type_save_key, NO_LOADER) );
 		return null;
 	}
 
 	public static RewardBase load_reward(string save_key)
 	{
 		// Same lookup as load_objective, with Resource passed as the fallback type.
-		RewardType type = SaveSystem.get_enum<RewardType>( RewardBase.get_reward_type_save_key(save_key), RewardType.Resource );
+		string type_save_key = RewardBase.get_reward_type_save_key(save_key);
+		RewardType type = SaveSystem.get_enum<RewardType>( type_save_key, RewardType.Resource );
 		System.Func<string, RewardBase> loader = null;
 		if( REWARD_LOADERS.TryGetValue(type, out loader)){
-			return loader( save_key );
+			try{
+				return loader( save_key );
+			}
+			catch( System.Exception e ){
+				Debug.LogError( describe_failure("reward", type.ToString(), save_key, type_save_key, describe_exception(e)) );
+				throw;
+			}
 		}
 
+		Debug.LogError( describe_failure("reward", type.ToString(), save_key, type_save_key, NO_LOADER) );
 		return null;
 	}
+
+	private const string NO_LOADER = "no loader is registered for this type";
+
+	private static string describe_exception(System.Exception e)
+	{
+		return "its loader threw " + e.GetType().Name + ": " + e.Message;
+	}
+
+	/// <summary>
+	/// Includes the type's own key, since a type that could not be read shows up as the fallback type.
+	/// </summary>
+	private static string describe_failure(string kind, string type, string save_key, string type_save_key, string cause)
+	{
+		return "Could not load " + kind + " of type " + type + " from save key '" + save_key + "' (type key '" + type_save_key + "'): " + cause;
+	}
 }
